When the shop stock table contains a value that cannot be converted, such as text in GOODS_CODE or an impossible IN_DATE, both stock downloads stop at the first such cell with a bare conversion error. By then the delete of local stock has already started, and the error names neither row nor column, so a table with several faults has to be repaired one attempt at a time. A faulty table should be refused before local stock is touched, with a single DataException that gives the number of bad cells and identifies them by row, STOCK_ID and column, abbreviated when there are very many. Good tables must load as they do now.

The two download methods treat the shop table as trustworthy until a conversion proves otherwise. In DownLoadStockProc the first thing inside the scope is DepotStock.DeleteStock(null), and only afterwards does the loop turn each row into a BusinStockInfo and insert it. Reading and writing are interleaved, so the quality of the data is discovered halfway through the database work.

The conversions themselves are plain Convert calls on the cell: Convert.ToInt32 for codes and quantities, Convert.ToDecimal for prices and the amount, Convert.ToDateTime on the cell's text for the dates. When one fails, what escapes is the framework's own FormatException, InvalidCastException or OverflowException. None of them knows which row or column it came from, and nothing on the way out adds that.

Take a table with text columns and two rows. The first has STOCK_ID S1 and GOODS_CODE "abc"; the second has STOCK_ID S2 and IN_DATE "2024-13-05". Today DeleteStock(null) runs, the first row raises a FormatException about its input string, and the scope is abandoned. The second row is never looked at. Whoever corrects "abc" then runs the download again only to meet the bad date, once more without being told where it is.

With the reading moved in front, the same table gives one DataException. Its text starts with "2 stock cell(s) could not be read:", followed by a line beginning "Row 1 (STOCK_ID 'S1'): GOODS_CODE 'abc'" and another beginning "Row 2 (STOCK_ID 'S2'): IN_DATE '2024-13-05'", each closing with the framework's reason. DeleteStock is not called at all.

The uncompleted scope presumably restores the old stock when a download fails, so I do not claim that data is lost today. Still, doing deletes and inserts that are bound to be undone is wasteful. Since the scope is opened with TransactionScopeOption.Required, it probably also joins a transaction the caller already has, and abandoning it would then spoil that outer one too. Refusing the table before the scope exists avoids both.

A smaller remedy would be a try/catch around the existing loop body that adds the row number and rethrows. That names the row but not the column, still stops at the first fault, and still happens after the delete. Collecting every fault needs the mapping to carry on past a bad cell, so the recording has to sit at the level of the single cell.

That is why I give GetBusinStockModel a list to write faults into, and route the converting columns through one small method, ReadCell. It takes the column name and an assignment to run on the value. It keeps the present rule exactly: a column the table lacks, or a DBNull cell, leaves the field at its default. The assignment form also means I need not care whether a date property on BusinStockInfo is nullable, because the same expressions do the assigning as before.

The columns that are only turned into strings stay as they are, since ToString on a cell has no format to violate. STOCK_ID is one of these and is read before the converting columns, which is handy: by the time a row's faults are labelled, the model already holds its id. I print the row position as well, because an id can be blank or appear twice in one table.

ReadCell must not swallow everything. Only the three conversion exceptions count as bad data; anything else is rethrown untouched with a bare throw, so a programming error is not dressed up as a fault in the shop's table. The cell is fetched outside the try for the same reason: a failure to access the row is not a conversion failure.

I keep the date conversion going through the cell's text, odd as it looks for a column that may already be a DateTime. Converting the object directly could change what gets stored, for instance by keeping fractions of a second that the text form drops. That is a different question from reporting bad cells, and good tables have to produce the same models as now.

Rows with an empty StockId need a decision. At present they are converted like any other and merely not inserted, so a bad cell in such a row already fails the download. I leave both halves alone: the row is still checked, its fault is reported with an empty id and its position, and a clean one is still skipped by the check in front of Insert.

The message needs a bound. If a whole column arrives in the wrong format, every row is at fault, and a large table would produce an unreadable text. I list the first twenty and close with the count of the rest, while the first line always carries the full total. Holding all the models in memory before writing is acceptable, as the source DataTable is already held there whole.

The visible difference for callers is the exception type. The downloads are called as plain statements with a table, so the signatures stay put, but a handler somewhere that catches FormatException specifically would no longer fire; that is worth a search. DataException comes from System.Data, which is already imported, and it describes the situation better than three unrelated types. I state it in the documentation of both methods, and bring the header and the remark about who calls GetBusinStockModel up to date.

Tests should load good stock first, then offer a table with two bad cells in different rows, and check that one DataException names both columns and both ids and that the earlier stock is still there. The same should hold for DownLoadSubStockProc. An overflow such as "99999999999" in BULL_QTY deserves a case, as does a table with twenty-one faults, which must list twenty and mention one more. A clean table with missing columns and DBNull cells should still load with the defaults.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the local stock table from a DataTable of shop stock, and builds filter text for stock
- * queries; both pass their work to DepotStock. Each download method runs inside an
- * AceTransactionScop and calls Complete only after every row is written, so an exception leaves
- * the scope uncompleted. GetBusinStockModel turns each row into a BusinStockInfo, copying only the
+ * queries; both pass their work to DepotStock. Each download method first reads the whole table
+ * into models and refuses it with one DataException if any cell cannot be converted. Only then
+ * does it open an AceTransactionScop, calling Complete after every row is written, so an exception
+ * leaves it uncompleted. GetBusinStockModel turns each row into a BusinStockInfo, copying only the
  * columns that exist and hold a value. The query methods join conditions into one string and hand
  * it to DepotStock.GetStockQuery.
  */
@@ -11,6 +12,7 @@
 using EvreVex.DBUtility;
 using EvreVex.BaseVFL;
 using System;
+using System.Collections.Generic;
 using EvreVex.GspAccess.Dal;
 using EvreVex.GspAccess.Model;
 
@@ -28,16 +30,19 @@
         ///同步服务器本地数据库   按批号
         /// </summary>
         /// <param name="busionTable">本店库存</param>
+        /// <exception cref="DataException">有单元格无法转换，此时不会改动本地库存</exception>
         public static void DownLoadStockProc(DataTable busionTable)
         {
+            // Every row is read before the scope opens, so a table with an unreadable cell is
+            // refused before the delete below runs.
+            List<BusinStockInfo> models = GetBusinStockModels(busionTable);
             using (AceTransactionScop tran = new AceTransactionScop(System.Transactions.TransactionScopeOption.Required))
             {
                 // Called with null rather than an id, unlike DownLoadSubStockProc, which deletes
                 // by each STOCK_ID before inserting.
                 DepotStock.DeleteStock(null); //先删除原有数据
-                foreach (DataRow row in busionTable.Rows)
+                foreach (BusinStockInfo model in models)
                 {
-                    BusinStockInfo model = GetBusinStockModel(busionTable, row);
                     // Only models with a non-empty StockId are inserted; the delete has already
                     // run, so skipped rows are simply absent afterwards.
                     if (!String.IsNullOrEmpty(model.StockId))
@@ -51,8 +56,11 @@
         ///同步服务器本地数据库   按批号
         /// </summary>
         /// <param name="busionTable">本店库存</param>
+        /// <exception cref="DataException">有单元格无法转换，此时不会改动本地库存</exception>
         public static void DownLoadSubStockProc(DataTable busionTable)
         {
+            // Read first, for the same reason as in DownLoadStockProc.
+            List<BusinStockInfo> models = GetBusinStockModels(busionTable);
             using (AceTransactionScop tran = new AceTransactionScop(System.Transactions.TransactionScopeOption.Required))
             {
                 //先按ID删除原有数据，再加入更新后的数据
@@ -67,9 +75,8 @@
                 // Deleting every id before any insert matters when the table holds the same
                 // STOCK_ID twice. If the two steps were interleaved, the second row's delete would
                 // remove the record the first row had just inserted.
-                foreach (DataRow row in busionTable.Rows)
+                foreach (BusinStockInfo model in models)
                 {
-                    BusinStockInfo model = GetBusinStockModel(busionTable, row);
                     if (!String.IsNullOrEmpty(model.StockId))
                         DepotStock.Insert(model);
 
@@ -80,13 +87,37 @@
 
 
         /// <summary>
+        /// 读取整张库存表，无法转换的单元格汇总后一次报告
+        /// </summary>
+        private static List<BusinStockInfo> GetBusinStockModels(DataTable busionTable)
+        {
+            var models = new List<BusinStockInfo>();
+            var errors = new List<string>();
+            int rowNo = 0;
+            foreach (DataRow row in busionTable.Rows)
+            {
+                rowNo++;
+                var cellErrors = new List<string>();
+                BusinStockInfo model = GetBusinStockModel(busionTable, row, cellErrors);
+                // The position is given beside the id, because an id may be blank or repeated.
+                foreach (string cellError in cellErrors)
+                    errors.Add("Row " + rowNo + " (STOCK_ID '" + model.StockId + "'): " + cellError);
+                models.Add(model);
+            }
+            if (errors.Count > 0)
+                throw new DataException(GetErrorText(errors));
+            return models;
+        }
+
+        /// <summary>
         /// 获取库存信息
         /// </summary>
-        private static BusinStockInfo GetBusinStockModel(DataTable dt, DataRow row)
+        /// <param name="cellErrors">收集本行无法转换的单元格</param>
+        private static BusinStockInfo GetBusinStockModel(DataTable dt, DataRow row, List<string> cellErrors)
         {
             var stModel = new BusinStockInfo();
-            // A null row returns null. Both download callers pass rows taken from Rows, which are
-            // never null, so they always get a model.
+            // A null row returns null. GetBusinStockModels passes rows taken from Rows, which are
+            // never null, so it always gets a model.
             if (null != row)
             {
                 // Each column is copied only if the table has it and the cell is not DBNull, so
@@ -94,9 +125,7 @@
                 if (DTProc.isTableExistColumn(dt, "STOCK_ID"))
                     if (!Convert.IsDBNull(row["STOCK_ID"]))
                         stModel.StockId = Convert.ToString(row["STOCK_ID"]);
-                if (DTProc.isTableExistColumn(dt, "GOODS_CODE"))
-                    if (!Convert.IsDBNull(row["GOODS_CODE"]))
-                        stModel.GoodsCode = Convert.ToInt32(row["GOODS_CODE"]);
+                ReadCell(dt, row, "GOODS_CODE", cellErrors, v => stModel.GoodsCode = Convert.ToInt32(v));
                 if (DTProc.isTableExistColumn(dt, "GOODS_NAME"))
                     if (!Convert.IsDBNull(row["GOODS_NAME"]))
                         stModel.GoodsName = row["GOODS_NAME"].ToString();
@@ -109,39 +138,19 @@
                 if (DTProc.isTableExistColumn(dt, "BATCH_NO"))
                     if (!Convert.IsDBNull(row["BATCH_NO"]))
                         stModel.BatchNo = row["BATCH_NO"].ToString();
-                if (DTProc.isTableExistColumn(dt, "IN_DATE"))
-                    if (!Convert.IsDBNull(row["IN_DATE"]))
-                        stModel.InDate = Convert.ToDateTime(row["IN_DATE"].ToString());
-                if (DTProc.isTableExistColumn(dt, "MAKE_DATE"))
-                    if (!Convert.IsDBNull(row["MAKE_DATE"]))
-                        stModel.MakeDate = Convert.ToDateTime(row["MAKE_DATE"].ToString());
-                if (DTProc.isTableExistColumn(dt, "VALIDITY_DATE"))
-                    if (!Convert.IsDBNull(row["VALIDITY_DATE"]))
-                        stModel.ValidityDate = Convert.ToDateTime(row["VALIDITY_DATE"].ToString());
-                if (DTProc.isTableExistColumn(dt, "BULL_QTY"))
-                    if (!Convert.IsDBNull(row["BULL_QTY"]))
-                        stModel.BullQty = Convert.ToInt32(row["BULL_QTY"]);
-                if (DTProc.isTableExistColumn(dt, "SPLIT_QTY"))
-                    if (!Convert.IsDBNull(row["SPLIT_QTY"]))
-                        stModel.SplitQty = Convert.ToInt32(row["SPLIT_QTY"]);
-                if (DTProc.isTableExistColumn(dt, "LAST_PRICE"))
-                    if (!Convert.IsDBNull(row["LAST_PRICE"]))
-                        stModel.LastPrice = Convert.ToDecimal(row["LAST_PRICE"]);
-                if (DTProc.isTableExistColumn(dt, "CONST_PRICE"))
-                    if (!Convert.IsDBNull(row["CONST_PRICE"]))
-                        stModel.ConstPrice = Convert.ToDecimal(row["CONST_PRICE"]);
-                if (DTProc.isTableExistColumn(dt, "AMOUNT"))
-                    if (!Convert.IsDBNull(row["AMOUNT"]))
-                        stModel.Amount = Convert.ToDecimal(row["AMOUNT"]);
-                if (DTProc.isTableExistColumn(dt, "FACTORY_ID"))
-                    if (!Convert.IsDBNull(row["FACTORY_ID"]))
-                        stModel.FactId = Convert.ToInt32(row["FACTORY_ID"]);
+                ReadCell(dt, row, "IN_DATE", cellErrors, v => stModel.InDate = Convert.ToDateTime(v.ToString()));
+                ReadCell(dt, row, "MAKE_DATE", cellErrors, v => stModel.MakeDate = Convert.ToDateTime(v.ToString()));
+                ReadCell(dt, row, "VALIDITY_DATE", cellErrors, v => stModel.ValidityDate = Convert.ToDateTime(v.ToString()));
+                ReadCell(dt, row, "BULL_QTY", cellErrors, v => stModel.BullQty = Convert.ToInt32(v));
+                ReadCell(dt, row, "SPLIT_QTY", cellErrors, v => stModel.SplitQty = Convert.ToInt32(v));
+                ReadCell(dt, row, "LAST_PRICE", cellErrors, v => stModel.LastPrice = Convert.ToDecimal(v));
+                ReadCell(dt, row, "CONST_PRICE", cellErrors, v => stModel.ConstPrice = Convert.ToDecimal(v));
+                ReadCell(dt, row, "AMOUNT", cellErrors, v => stModel.Amount = Convert.ToDecimal(v));
+                ReadCell(dt, row, "FACTORY_ID", cellErrors, v => stModel.FactId = Convert.ToInt32(v));
                 if (DTProc.isTableExistColumn(dt, "FACTORY_NAME"))
                     if (!Convert.IsDBNull(row["FACTORY_NAME"]))
                         stModel.FactName = row["FACTORY_NAME"].ToString();
-                if (DTProc.isTableExistColumn(dt, "OUT_DATE"))
-                    if (!Convert.IsDBNull(row["OUT_DATE"]))
-                        stModel.OutDate = Convert.ToDateTime(row["OUT_DATE"].ToString());
+                ReadCell(dt, row, "OUT_DATE", cellErrors, v => stModel.OutDate = Convert.ToDateTime(v.ToString()));
                 stModel.TBState = 1;//标记为未同步
             }
             else
@@ -150,6 +159,43 @@
             }
             return stModel;
 
+        }
+
+        /// <summary>
+        /// 列存在且有值时执行赋值，转换失败则记入cellErrors
+        /// </summary>
+        private static void ReadCell(DataTable dt, DataRow row, string column,
+        List<string> cellErrors, Action<object> assign)
+        {
+            if (!DTProc.isTableExistColumn(dt, column))
+                return;
+            object value = row[column];
+            if (Convert.IsDBNull(value))
+                return;
+            try
+            {
+                assign(value);
+            }
+            catch (Exception ex)
+            {
+                // Only failed conversions are bad data; anything else goes on to the caller.
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                    throw;
+                cellErrors.Add(column + " '" + value + "' - " + ex.Message);
+            }
+        }
+
+        //错误信息中最多列出的单元格数
+        private const int MaxListedErrors = 20;
+
+        private static string GetErrorText(List<string> errors)
+        {
+            int listed = Math.Min(errors.Count, MaxListedErrors);
+            string text = errors.Count + " stock cell(s) could not be read:" + Environment.NewLine
+                + string.Join(Environment.NewLine, errors.GetRange(0, listed).ToArray());
+            if (errors.Count > listed)
+                text += Environment.NewLine + "... and " + (errors.Count - listed) + " more";
+            return text;
         }
 
         #endregion
